A numeric entry chooser can't be told which numbers are acceptable. Its built-in browser check only turns away text that is not a number, so a field meant for 1 to 100 takes 250, and each caller must write its own script and repeat the test on the server.

Let callers give a numeric chooser an inclusive lower limit, an upper limit, or both. The built-in browser check, submitted expressions and the typed setters should then refuse anything outside, blank text included. Custom validators, and choosers without limits, must behave as they do now.

The numeric chooser knows whether it holds a long or a double, and that is all it knows about its value. The constructor installs one fixed script, function(value) { return !isNaN(value); }, and SetLongValue and SetDoubleValue do a type check and then store the text. Nothing in those places has any idea of a smallest or largest acceptable number.

The only way to limit a field today is for the caller to replace the validator with a hand-written script. That covers the browser alone. The same limit then has to be written again in C# wherever the value is consumed, and the two can drift apart. The chooser is the natural owner of the limit, since it supplies the script and receives the submitted text.

I want a single SetRange taking two nullable doubles, both inclusive, where null leaves that side open. Two separate setters would raise an ordering problem: moving a range from 1 to 10 up to 20 to 30 passes through a state where the minimum is above the maximum. Taking both at once lets me reject an inverted pair, or a NaN bound, with an ArgumentException before either field changes.

Doubles serve both numeric types. A long bound converts implicitly, and the browser compares as doubles anyway. The cost is that very large longs, beyond the point where a double represents every integer, are compared approximately. I accept that, because the browser has the same limit and a separate pair of long bounds would double the surface for very little.

The script needs care because SetValidator is open to callers. If SetRange simply called SetValidator with a new script, it would overwrite a custom one, and the result would depend on which was called first. Instead I leave the stored validator alone and override GetValidator. When a range is set and the stored text is still the built-in script, it returns a script extended with the bounds. In every other case it returns what is stored, so a custom script survives and a validator deliberately set to null stays null. The constructor's literal becomes a constant so that this comparison has one source.

With a range of 1 to 100 the script becomes function(value) { return !isNaN(value) && /\S/.test(value) && value >= 1 && value <= 100; }. The middle test is there because isNaN on blank text is false: JavaScript turns an empty string into 0. Without it, a range of -5 to 5 would accept an empty box in the browser and refuse it on the server. The unlimited script keeps its present wording exactly, blank text and all.

Bounds go into the script through the round-trip format and the invariant culture. A comma as decimal separator would change the meaning of the script or break it, so 0.5 has to come out as 0.5 whatever the server's locale. Large bounds may come out in exponent form such as 1E+20, which JavaScript reads as a number too.

On the server side, the numeric class gains its own SetExpressionString. It lets the inherited method parse the expression, then checks the resulting raw text if there is a range. Text that is not a number, or is a number outside the bounds, puts the previous raw value back and throws through InvalidValueException, which this class should inherit and which takes the expression and a string for the expected value. I pass it a short form such as 1..100. Restoring the old value matters: a caller that catches the failure should not find the refused text sitting in the chooser.

Take a new double chooser and the expression '250'. Today no limit can be expressed, so the text is stored and the built-in script also lets it through. With SetRange(1, 100), 250 fails the upper bound, the raw value goes back to "0" and the exception is raised. The expression '42' passes both bounds and the inherited method's leftover text is returned as before. For the setters, SetDoubleValue(250) stores the text today and will throw ArgumentOutOfRangeException under that range, while SetDoubleValue(100) is still stored because the bounds are inclusive.

The constructor starts every chooser at "0", which may itself lie outside the range, as it does for 1 to 100. I don't want SetRange to throw for that or to move the value quietly, because callers will often set the range first and the value second. So the held value is neither checked nor changed when the range is set, and SetRawValue stays the unchecked way in. The documentation comment says both things.

NaN deserves a word, since comparisons with it are always false. A check written only as "not below the minimum and not above the maximum" would accept it, so the range test rejects NaN explicitly. It does so only when a range exists; without one, SetDoubleValue goes on storing whatever it is given. Comparing against a null bound is also false in C#, which is exactly what an open side needs, so no extra branches are required there.

Two smaller differences stay. A long chooser with a range of 1 to 10 still lets 1.5 in, because the range is about size and not wholeness; the failure probably comes later, when the text is read as a long, just as it would without a range. Hexadecimal text such as 0x1F counts as a number in JavaScript but not in the server's parse, so it passes the browser and is refused on submission when a range is set. Refusing is the better outcome of the two, and it affects only choosers that opt in.

The class is marked serializable, so choosers may well be kept in saved state. New private fields would make older binary data fail to load, as the formatter expects every member. Marking both fields with OptionalField avoids that, and null is the value they then take, which means no range. That is another reason to use nullable fields rather than infinities, whose absent value would be zero and would silently mean a range of 0 to 0.

Tests should pin the script text for no range, for both bounds and for one open side, and check that a custom validator and a null one both survive SetRange. They should cover 1, 100, 0 and 101 against a 1 to 100 range through both the expression and the setters, a blank expression, the value left in place after a refusal, and an inverted range. Running one case under a culture with a decimal comma would protect the formatting. The existing calls I know of exercise the time chooser, which this work doesn't touch.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using BrileRix.Framework.Util;
 using BrileRix.Framework.Lang;
@@ -218,7 +220,16 @@
 	[System.Serializable]
 	public class AwpxNumericEntryChooser : AwpxTextEntryChooser
 	{
+        /// <summary>The built-in validator script, used until a caller sets another one.</summary>
+        private const string DefaultValidator = "function(value) { return !isNaN(value); }";
+
         private bool _isLong;
+        // A null bound leaves that side open. The bounds are optional so that choosers serialized
+        // without them still load, with no range.
+        [OptionalField]
+        private double? _minimum;
+        [OptionalField]
+        private double? _maximum;
         /////////////////////////////////////////////////////////////////////////////
 		// LIFECYCLE
 		/////////////////////////////////////////////////////////////////////////////
@@ -239,8 +250,8 @@
 			// any user input arrives.
 			SetRawValue("0");
 			// The default validator is client-side script. It only rejects values that the
-			// browser's isNaN treats as not a number.
-			SetValidator("function(value) { return !isNaN(value); }");
+			// browser's isNaN treats as not a number. GetValidator extends it once a range is set.
+			SetValidator(DefaultValidator);
 		}
 
 		/// <summary>Sets the data types of the value of this chooser.</summary>
@@ -264,9 +275,108 @@
 			return _isLong;
 		}
 
+		/// <summary>Sets the range of values that this chooser accepts.</summary>
+		/// <remarks>
+		/// Both bounds are inclusive, and a null bound leaves that side open. The value already
+		/// held is neither checked nor changed, and SetRawValue stays unchecked.
+		/// </remarks>
+		/// <param name="minimum">The smallest accepted value, or null.</param>
+		/// <param name="maximum">The largest accepted value, or null.</param>
+		/// <exception cref="ArgumentException">
+		/// If a bound is NaN or the minimum is above the maximum.
+		/// </exception>
+		public virtual void SetRange(double? minimum, double? maximum)
+		{
+			if (double.IsNaN(minimum.GetValueOrDefault()) || double.IsNaN(maximum.GetValueOrDefault())
+				|| minimum > maximum)
+			{
+				throw new ArgumentException("Range bounds must be numbers in ascending order");
+			}
+			_minimum = minimum;
+			_maximum = maximum;
+		}
+
+		/// <summary>Returns whether at least one bound is set.</summary>
+		public virtual bool HasRange()
+		{
+			return _minimum.HasValue || _maximum.HasValue;
+		}
+
+		/// <summary>Gets the validator.</summary>
+		/// <remarks>
+		/// The built-in validator also tests the range, if there is one. A validator set by the
+		/// caller is returned as it is.
+		/// </remarks>
+		/// <returns>The validator function.</returns>
+		public override string GetValidator()
+		{
+			string validator = base.GetValidator();
+			if (!HasRange() || validator != DefaultValidator)
+			{
+				return validator;
+			}
+			StringBuilder buffer = new StringBuilder();
+			// isNaN lets blank text through, so the script also asks for a visible character.
+			buffer.Append("function(value) { return !isNaN(value) && /\\S/.test(value)");
+			if (_minimum.HasValue)
+			{
+				buffer.Append(" && value >= ").Append(FormatBound(_minimum));
+			}
+			if (_maximum.HasValue)
+			{
+				buffer.Append(" && value <= ").Append(FormatBound(_maximum));
+			}
+			buffer.Append("; }");
+			return buffer.ToString();
+		}
+
+		/// <summary>Parses the string expression and checks its value against the range.</summary>
+		/// <remarks>If the value is refused, the previous value is kept.</remarks>
+		/// <param name="expression">The string expression.</param>
+		/// <returns>Any leftover expression.</returns>
+		public override string SetExpressionString(string expression)
+		{
+			string previous = GetRawValue();
+			string leftover = base.SetExpressionString(expression);
+			double number;
+			if (HasRange() && !(double.TryParse(GetRawValue(), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out number) && IsInRange(number)))
+			{
+				SetRawValue(previous);
+				throw InvalidValueException(expression, DescribeRange());
+			}
+			return leftover;
+		}
+
+		private bool IsInRange(double value)
+		{
+			// Comparing with a null bound gives false, so an open side never refuses a value.
+			return !HasRange() || !(double.IsNaN(value) || value < _minimum || value > _maximum);
+		}
+
+		private void CheckRange(double value)
+		{
+			if (!IsInRange(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Value must be in the range " + DescribeRange());
+			}
+		}
+
+		private string DescribeRange()
+		{
+			return FormatBound(_minimum) + ".." + FormatBound(_maximum);
+		}
+
+		private static string FormatBound(double? bound)
+		{
+			// The text is also used in the script, so it must not depend on the server's culture.
+			return bound.HasValue ? bound.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+		}
+
 		/// <summary>Sets the long value of this chooser.</summary>
 		/// <remarks>Sets the long value of this chooser.</remarks>
 		/// <param name="value">The long value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is outside the range.</exception>
 		/// <exception cref="">
 		/// NumberFormatException
 		/// If this chooser is an integer type.
@@ -274,6 +384,7 @@
 		public virtual void SetLongValue( long value)
 		{
 			CheckType(true);
+			CheckRange(value);
 			SetRawValue(JLong.ToString(value));
 
 		}
@@ -295,9 +406,11 @@
         /// <summary>Sets the double value of this chooser.</summary>
         /// <remarks>Sets the double value of this chooser.</remarks>
         /// <param name="value">The double value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is outside the range.</exception>
         public virtual void SetDoubleValue(double value)
         {
             CheckType(false);
+            CheckRange(value);
             SetRawValue(JDouble.ToString(value));
         }
 
@@ -350,6 +463,8 @@
         {
             // AwpxNumericEntryChooser
             _isLong = false;
+            _minimum = null;
+            _maximum = null;
         }
     }
 
